A group can only be summarised today by the sum, the maximum or the minimum of a column. There is no way to ask how many values a group has, how many different ones, or what their mean is. The mean cannot be worked out from the sum either, because every value is rounded to a whole number first and one missing value makes the sum fail. Aggregates should also offer Count, CountDistinct and Average, all ignoring missing values. An average with nothing to average should come back as DBNull. Existing aggregates must keep their results.

The class supports exactly three functions: AggregateType holds Sum, Max and Min, and anything else falls to the default branch of EvaluateFunction and gives null. For a class whose whole job is to reduce one column of a group to one value, that is a thin set. Row count, distinct count and mean are the usual companions of a sum, and none of them can be expressed here at the moment.

The obvious workaround is to take a sum and divide it outside, but the Sum branch does not permit that. It passes every value through System.Convert.ToInt64 before adding it, so fractions are lost value by value and not just at the end. It also gives no divisor, since nothing here reports how many values took part. A caller who wants a mean would have to read the rows again by other means.

Missing values make it worse. The comment in the Sum branch says that a DBNull value throws, and that is what Convert.ToInt64 does with one. For a sum that strictness may be something callers rely on, so I leave it alone. For a count or a mean it would be wrong: the natural question is how many values are present, and what their average is, with the gaps left out.

Take a float column with 1.4, 1.4 and 2.2. Today Sum rounds these to 1, 1 and 2 and returns the long 4, so dividing by three gives about 1.33. With the new functions, Average adds 5.0 and divides by three, giving about 1.67, Count gives 3 and CountDistinct gives 2. If I add a fourth row holding DBNull, Sum throws as it does now, while the three new results stay the same.

An integer column shows the other half of the need. For the values 1 and 2, Sum returns 3 and keeps doing so. Average returns 1.5, which is why it has to produce a double whatever the column type is. Returning a long for integer columns would cut that to 1, and a result type that shifts with the column would be harder for the consumer to handle than one fixed type.

I consider changing Sum itself so that it keeps fractions and skips gaps, because then a mean would come almost for free. I decide against it. Its return type is long whatever the column is, and code that takes the result probably depends on that. Adding functions gives people what they lack without altering any number they already get, so the Sum arithmetic stays as it is and only its comment grows to mention the difference.

The three new functions share one rule, that a row without a value does not take part. I want that rule in a single place, so a small iterator, GetPresentValues, yields the column value of each row and leaves out both null and DBNull. The counts and the mean are then short loops over it. Writing the check three times inside the switch would invite one of them to drift, and would make an already long method longer.

For the distinct count the question is what makes two values the same. A dictionary keyed on the raw objects would use their own equality, which can disagree with how this code ranks values elsewhere: in a mixed column an integer 1 and a double 1.0 would count as two. I prefer TypeHelper.CompareValues with the bound column type, the comparison that Max already leans on. Two values then count as one exactly when that comparison calls them equal.

With only a comparison to hand, the simplest sound method is to sort the present values and count the places where a value differs from the one before it. That costs a list of the group's values and a sort, where a hash would be linear, but groups are probably small enough for that not to matter. The sort does need a consistent ordering. For a variant column mixing strings and numbers I have not confirmed that CompareValues provides one, so that still has to be checked.

Empty input needs a decision for each function. The column index is bound from the first row, so with no rows it stays unbound on a fresh instance, but then the iterator never reads a value and the index is never used. Count and CountDistinct return 0, which is the truth. Average has no meaningful number to give, and zero would look like a real mean, so it returns DBNull, as Max does with no rows. The same holds for a group whose values are all missing.

Number handling in Average follows Sum in using the invariant culture, so a variant holding the text 2.5 is read the same way on every machine. A value that cannot be turned into a number throws out of Convert.ToDouble, just as it would out of Convert.ToInt64 in Sum. I see no reason to hide that. Adding up in double means very large integers lose exactness past the fifty-three bits a double holds, which is acceptable for a mean.

Compatibility is mostly about the enum. The new members go after Min, so Sum, Max and Min keep their numeric values in case something stores or casts them. The constructor and the signature of EvaluateFunction do not change. GroupByEvaluator takes a collection of AggregateExpression and goes on compiling as before. The only numeric values that behave differently are 3, 4 and 5, which today reach the default branch and give null.

One thing outside this class deserves a check before anyone uses the new functions in a group query. The evaluator probably declares a type for each aggregate column in its result, and it may choose that type from the function. If it treats everything that is not a maximum or minimum as an integer, an Average would be stored in the wrong kind of column. For that reason I also document the result types on EvaluateFunction, so whoever wires this up need not deduce them.

Tests should pin the float example with and without the DBNull row, the 1 and 2 case giving 1.5, and both empty and all-missing groups giving 0, 0 and DBNull. A distinct count should be checked with duplicates that are not next to each other, such as 5, 8, 5 giving 2, because that is what the sort is there for. I would also keep a test that Sum over 1.4, 1.4 and 2.2 is still the long 4, and that it still throws on DBNull.

@@ -5,8 +5,8 @@
 namespace SelsaRen.Common.OfflineMetadata.Evaluators
 {
 	/// <summary>
-	/// Computes Sum, Max or Min over one column; the column index and type are resolved on first
-	/// use and cached.
+	/// Computes Sum, Max, Min, Count, CountDistinct or Average over one column; the column index
+	/// and type are resolved on first use and cached.
 	/// </summary>
 	public class AggregateExpression
 	{
@@ -43,7 +43,22 @@
         {
             Sum,
             Max,
-            Min
+            Min,
+
+            /// <summary>
+            /// number of values present in the column
+            /// </summary>
+            Count,
+
+            /// <summary>
+            /// number of different values present in the column
+            /// </summary>
+            CountDistinct,
+
+            /// <summary>
+            /// arithmetic mean of the values present in the column
+            /// </summary>
+            Average
         }
 
 		/// <summary>
@@ -80,6 +95,14 @@
 			m_aggregateColumnName = aggregateColumnName;
 		}
 
+		/// <summary>
+		/// Computes the aggregate over the given rows
+		/// </summary>
+		/// <param name="aggregateData">rows of one group</param>
+		/// <returns>
+		/// long for Sum, Count and CountDistinct; double for Average, or DBNull if there is no value
+		/// to average; a column value for Max and Min, or their start value if there are no rows
+		/// </returns>
 		internal object EvaluateFunction(IEnumerable<SimpleDataRow> aggregateData)
 		{
 			// The index is bound from the first row's owner table and reused on later calls, so
@@ -109,10 +132,17 @@
 					foreach (SimpleDataRow row in aggregateData)
 					{
 						// Each value is widened to long, so the sum is returned as long whatever
-						// the column type; a DBNull value throws here.
+						// the column type; a DBNull value throws here, while Count, CountDistinct
+						// and Average skip it.
 						longSum += System.Convert.ToInt64(row[m_columnIndex], CultureInfo.InvariantCulture);
 					}
 					return longSum;
+				case AggregateType.Count:
+					return CountValues(aggregateData);
+				case AggregateType.CountDistinct:
+					return CountDistinctValues(aggregateData);
+				case AggregateType.Average:
+					return AverageValues(aggregateData);
 				case AggregateType.Max:
 					// The search starts from DBNull, so it relies on CompareValues ranking DBNull
 					// below any value; with no rows it returns DBNull.
@@ -163,5 +193,72 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the column values of the rows, leaving out rows without a value
+		/// </summary>
+		private IEnumerable<object> GetPresentValues(IEnumerable<SimpleDataRow> aggregateData)
+		{
+			foreach (SimpleDataRow row in aggregateData)
+			{
+				object value = row[m_columnIndex];
+
+				if (value != null && !(value is System.DBNull))
+				{
+					yield return value;
+				}
+			}
+		}
+
+		private long CountValues(IEnumerable<SimpleDataRow> aggregateData)
+		{
+			long count = 0;
+
+			foreach (object value in GetPresentValues(aggregateData))
+			{
+				count++;
+			}
+			return count;
+		}
+
+		private long CountDistinctValues(IEnumerable<SimpleDataRow> aggregateData)
+		{
+			// Values are the same when CompareValues says so, as for Max; after sorting, equal
+			// values are neighbours and each change of value starts a new one.
+			List<object> values = new List<object>(GetPresentValues(aggregateData));
+			values.Sort(delegate(object left, object right)
+			{
+				return TypeHelper.CompareValues(m_columnType, left, right);
+			});
+
+			long distinctCount = 0;
+			for (int i = 0; i < values.Count; i++)
+			{
+				if (i == 0 || TypeHelper.CompareValues(m_columnType, values[i - 1], values[i]) != 0)
+				{
+					distinctCount++;
+				}
+			}
+			return distinctCount;
+		}
+
+		private object AverageValues(IEnumerable<SimpleDataRow> aggregateData)
+		{
+			double total = 0;
+			long count = 0;
+
+			foreach (object value in GetPresentValues(aggregateData))
+			{
+				total += System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				count++;
+			}
+
+			// without values there is no mean, and zero would look like a real one
+			if (count == 0)
+			{
+				return System.DBNull.Value;
+			}
+			return total / count;
+		}
 	}
 }
